The production efficiency target grades a job Good only when its value exactly equals the average of all jobs. With fractional durations that almost never happens, so a job a hair away from the average is graded as plainly below or above it, and the Good score setting is rarely used. Let whoever constructs the calculator say how far from the average, as a share of it, still counts as average, both ends included. This applies to the lowest and highest jobs too. Negative or non-finite shares should be refused. Construction without a share must grade exactly as today.

The grade is chosen by a chain of tests whose first link is `durationRate == ave`, and that link is the only way to reach Good. Both sides are doubles. The job's value is a duration rounded to four decimals times a work quantity, and the average is a sum of such products divided by the number of jobs. Apart from schedules where every job has the same value, or where the numbers happen to line up, that equality will practically never hold. So one of the grades a planner can give a score to is close to dead.

Concretely, take four jobs with values 7, 9.9, 10.1 and 13, whose average is 10. Under the present lines 7 is Ugly as the minimum and 13 is Bad as the maximum, 9.9 is Fair because it lies below the average, and 10.1 is Normal because it lies above. Nobody is Good, although two jobs are one percent off. With a share of 0.02 the half-width around the average is 0.2, so 9.9 and 10.1 both become Good, while 7 and 13 are three away and keep Ugly and Bad.

I want the width to be relative rather than absolute. The value being compared scales with both the duration and the facility's quantity, so a fixed distance that is sensible for one schedule is meaningless for another. A share of the average carries over. Rounding both sides before comparing would be shorter, but it has the same scale problem, and it puts the cut-off at rounding boundaries instead of at an equal distance on either side. A band based on the spread of the values would adapt by itself, but it is harder to explain to somebody setting scores.

The width must be a choice, not a constant baked into the comparison. Any nonzero constant would move jobs from one grade to another and so change the scores of existing plans. The calculator is constructed in `TargetProjectCaculater.cs` with a solution, a job and a detail, and that call has to keep compiling and keep its results. So I leave the three-argument constructor as it is and have it pass a share of zero to a new four-argument one. I prefer an overload to an optional parameter because the existing constructor signature then survives for already compiled callers as well. Reading the share from the target settings object would be convenient, but that type is defined elsewhere and is probably stored, so I stay away from it here.

Zero has to mean exactly today's behaviour, and I get that by keeping the plain equality as the first check in the helper. If it fails for finite numbers, the distance is above zero and cannot be at or below a half-width of zero, so the answer is false, as before. The equality check also matters for odd values: two equal infinities subtract to NaN, which compares false, whereas the present test calls them equal. The half-width uses the absolute value of the average, so a negative average, unlikely as it is, does not yield a negative width.

The order of the chain deserves a decision. The average is tested first today, so a job that ties both the average and an extreme is Good. I keep that order, which means a sufficiently wide band also takes in the minimum and maximum. For values 98, 100 and 105 the average is 101, and today the grades are Ugly, Fair and Bad. With a share of 0.05 the half-width is 5.05, the distances are 3, 1 and 4, and all three are Good. That seems right to me: when the jobs are practically alike, singling one out as the worst is noise. Testing the extremes first would also alter the tie that is graded Good today.

Nonsense shares should fail when the object is built, not quietly distort grades later. A negative share would silently act as no band at all, NaN would do the same, and infinity would make every job Good whenever the average is not zero. The new constructor therefore throws `ArgumentOutOfRangeException` for all three. Since the three-argument route always passes zero, it can never hit that check.

Several comments become inaccurate with this. The one above the first test speaks of exact equality throughout, and the one under the minimum test says below-average values are Fair and above-average ones Normal, which then holds only outside the band. Both need rewording, and the summary at the top of the file should mention the share so that a reader meets it before the code.

Tests should pin the three-argument constructor to the present grades, using the 7, 9.9, 10.1, 13 set, and then the same set with 0.02. The inclusive edge is best checked with values that are exact in binary: 75, 100 and 125 with a share of 0.25 should all be Good, while without a share they are Ugly, Good and Bad. A last case should confirm that -0.1, NaN and infinity are refused. No production caller passes a share yet as far as I know, so scores in running plans stay put until one does.

@@ -3,6 +3,8 @@
  * of the facility found under its ToResID. The same value is computed for every job passed in and
  * compared with their average, minimum and maximum to pick a ProduceEfficiency grade. The matching
  * score setting then gives a signed score weighted by the target coefficient.
+ * The caller may pass an average band, a share of the average. Values no further than that from
+ * the average count as average. Without it only an exact match does.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +22,37 @@
     public class ProduceEfficiencyCaculater : TargetCaculater
     {
         /// <summary>
+        /// 平均值容差(占平均值的比例)，0表示必须与平均值完全相等
+        /// </summary>
+        private readonly double averageBand;
+
+        /// <summary>
         /// ProduceEfficiencyCaculater-生产效能计算得分
         /// </summary>
         /// <param name="solution">待算分的方案</param>
         /// <param name="jobSolution">正在计算得分的工单</param>
         /// <param name="target">优化目标项设置</param>
         public ProduceEfficiencyCaculater(Solution solution, JobSolution jobSolution, TargetProjectDetailInfo target)
+             : this(solution, jobSolution, target, 0)
+        {
+        }
+
+        /// <summary>
+        /// ProduceEfficiencyCaculater-生产效能计算得分(带平均值容差)
+        /// </summary>
+        /// <param name="solution">待算分的方案</param>
+        /// <param name="jobSolution">正在计算得分的工单</param>
+        /// <param name="target">优化目标项设置</param>
+        /// <param name="averageBand">平均值容差(占平均值的比例)，例如0.05表示平均值上下5%以内均视为平均</param>
+        public ProduceEfficiencyCaculater(Solution solution, JobSolution jobSolution, TargetProjectDetailInfo target, double averageBand)
              : base(solution, jobSolution, target)
         {
+            if (averageBand < 0 || double.IsNaN(averageBand) || double.IsInfinity(averageBand))
+            {
+                throw new ArgumentOutOfRangeException(nameof(averageBand));
+            }
+
+            this.averageBand = averageBand;
         }
 
         /// <summary>
@@ -48,16 +73,17 @@
             double durationRate = Math.Round(JobSolutionObj.Duration, 4) * dicVfs[JobSolutionObj.ToResID].WorkQty;
 
             // For example, Duration 1.23456 and WorkQty 2 give 1.2346 × 2 = 2.4692. The tests run
-            // in order with exact equality, average first, so a job tying the average with the
-            // minimum or maximum is Good.
-            if (durationRate == ave)
+            // in order, average first, so a minimum or maximum that counts as average is Good.
+            // The average test allows for the band, the minimum and maximum tests are exact.
+            if (IsAverage(durationRate, ave))
             {
                 dfEnum = ProduceEfficiency.Good;
             }
             else if (durationRate == durationRateLst.Min())
             {
-                // The lowest value is graded Ugly and the highest Bad. Below-average values are
-                // Fair and above-average values are Normal.
+                // Only values outside the average band get here. The lowest value is graded Ugly
+                // and the highest Bad. Other values below the average are Fair and those above
+                // it are Normal.
                 dfEnum = ProduceEfficiency.Ugly;
             }
             else if (durationRate == durationRateLst.Max())
@@ -83,5 +109,22 @@
 
             return base.ScordCaculation(lstJs);
         }
+
+        /// <summary>
+        /// 判断生产效能是否视为平均值
+        /// </summary>
+        /// <param name="value">工单的生产效能</param>
+        /// <param name="average">生产效能的平均值</param>
+        /// <returns>在平均值容差范围内(含边界)返回true</returns>
+        private bool IsAverage(double value, double average)
+        {
+            // Equal values always match, so a band of 0 is the same as an exact comparison.
+            if (value == average)
+            {
+                return true;
+            }
+
+            return Math.Abs(value - average) <= Math.Abs(average) * averageBand;
+        }
     }
 }
